The batsman's sideways drag moves a fixed 0.15 units every frame, so on a slow device he crawls and on a fast one he flies. The 40–46 range is hard-coded in Update and applied before the step rather than after it, so holding a drag at either edge leaves the batsman 0.15 past the limit. Designers want to set the drag speed in units per second and the allowed range from the inspector. The batsman should move at the same speed at any frame rate and never leave that range.

Today the drag works like this. While `IsSwapable` is set, Update compares the mouse x with the x recorded on the press. Past a 10 px dead zone either way, it adds or subtracts a local `moveSpeed` of 0.15 to `xAxis`. It then writes `xAxis` into the batsman's transform and sets `isMoving`. The step is per frame, with no `Time.deltaTime` anywhere, so the real speed is 0.15 times the frame rate. That is 9 units per second at 60 fps, 4.5 at 30 fps and 18 at 120 fps. A player on a slower phone has half the reach in the time before the ball arrives.

The range has a separate problem. `xAxis` is clamped to [40, 46] at the top of Update, before the step. When a drag is held right at 46, the clamp leaves 46, the step makes it 46.15, and 46.15 goes into the transform. The next frame clamps back to 46 and steps to 46.15 again. The batsman sits one step outside the intended limit for as long as the drag is held. The existing comment already admits this. Both the limits and the speed are literals, so tuning them means editing code.

I want three inspector options. The first is a speed in world units per second, defaulting to 9 so that a 60 fps device feels exactly as it does now. The other two are the lower and upper x limits, defaulting to 40 and 46, the values used today. The controller is created by `AddComponent` in the match scene. Because of that, field initialisers are what set the defaults, and a scene that never touches the inspector behaves the same at 60 fps.

For the movement itself, I'll move the duplicated right and left branches into one private helper that takes a direction of 1 or -1. The helper multiplies the speed by `Time.deltaTime`, adds that to `xAxis`, and clamps the result to the configured range in the same statement. It then writes the transform and sets `isMoving` to true. The clamp now comes after the step, so the transform can never receive a value outside the range. The two branches in Update are left with setting `offsetValue` to ±0.06, as before, and calling the helper. The dead-zone `else` still clears `isMoving`.

I'm keeping the clamp at the top of Update, now using the configurable limits instead of 40 and 46. `xAxis` is public, and `ResetPosition` sets it to the batsman's start x. The game manager calls that between deliveries, and whatever it sets must still be pulled into range even when no drag follows. The comment above that clamp claims the position can pass a limit by one step. That becomes false, so I'll rewrite it to say what the clamp is now for, and that each step is clamped too.

I considered keeping a per-frame step and only exposing it as a field. That would make the number tunable, but the frame-rate dependence would remain. I also considered stepping by the mouse distance instead of a constant, which is what a drag usually implies. That changes the feel of the control, which is a different task. The dead zone and the "constant speed whatever the distance" behaviour stay. Only the unit becomes per second.

Two examples. First, a drag held to the right at 30 fps starting from `xAxis` 43. Today each frame adds 0.15, so one second later the batsman is at 47.5 in principle, capped by the clamp-then-step pattern to show 46.15. With the new lines each frame adds 9 × 1/30 = 0.3, and the clamp stops it at exactly 46. Second, the same drag at 60 fps from 43. Today it takes 20 frames to cover 3 units. With the new lines each frame adds 9 × 1/60 = 0.15, so also 20 frames, but it ends on 46 rather than 46.15.

Inspector values need guarding, because a negative speed would reverse the drag, and an inverted range would make `Mathf.Clamp` return odd values. I'll add an `OnValidate` that keeps the speed at zero or above and raises the upper limit to the lower one if they cross. I'll also add a public `MoveSpeed` property with the same non-negative guard, so a difficulty setting can change the speed at runtime without reflection. The limits stay inspector-only, since nothing at runtime needs them.

There are some edge cases. When the batsman is held at a limit, `isMoving` stays true while the drag is past the dead zone, just as it does now. Anything reading it for animation sees no change in that case. Under a time scale of zero, `Time.deltaTime` is zero, so a paused game no longer lets the batsman creep. That is probably what a pause should mean. A zero speed simply disables sideways movement. If the batsman's start x lies outside the configured range, the top clamp pulls it in on the next frame, as the 40–46 clamp does today.

Nothing outside this class needs to change. The other scripts only read `IsSwapable` and `PlayerCanHandle`, set `PlayerCanHandle`, and call `ResetPosition`, and none of those signatures or meanings move. The tap check on mouse-up still uses `diff` against ±10. `diff` is still computed from the same press offset before the branches, so tap detection is unaffected. The `ResetPosition` summary still says it resets only `xAxis`, and that stays true.

A test should pin down the two behaviours this exists for. Start a drag at the upper limit with a large `deltaTime`, and assert that `xAxis` and the batsman's x never exceed `maxX`. Do the same for `minX` moving left. Then drive a fixed real-time interval at two different `deltaTime` values, say 1/30 and 1/60, and assert that the batsman covers the same distance within floating-point tolerance. A third check should set the speed negative through the property and assert it reads back as zero.

Existing tests that only assert `PlayerCanHandle` after the bowler's throw are untouched, because the property's setter is unchanged.

@@ -20,6 +20,27 @@
     public float offsetValue;
     private float m_StartPos;
     private float diff;
+
+    [SerializeField]
+    [Tooltip("Sideways speed of the batsman while dragging, in world units per second.")]
+    private float moveSpeed = 9f;
+
+    [SerializeField]
+    [Tooltip("Lowest x position the batsman can be dragged to.")]
+    private float minX = 40f;
+
+    [SerializeField]
+    [Tooltip("Highest x position the batsman can be dragged to.")]
+    private float maxX = 46f;
+
+    /// <summary>
+    /// Sideways drag speed in world units per second. Negative values are stored as zero.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get { return moveSpeed; }
+        set { moveSpeed = Mathf.Max(0f, value); }
+    }
     public bool PlayerCanHandle
     {
         get { return _isPlayerCanHandle; }
@@ -44,6 +65,15 @@
         instance = this;
         xAxis = 0f;
     }
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative speed and a range that is not inverted.
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        if (maxX < minX)
+        {
+            maxX = minX;
+        }
+    }
     public void Start()
     {
         // Needs an ActiveBatsman in the scene to locate the batsman moved here.
@@ -63,9 +93,9 @@
         {
             BatsmanShotHandler.instance.DisableAlphaOfObjects();
         }
-        // Clamped to [40, 46] before this frame's step, so the position can pass a limit by one
-        // 0.15 step.
-        xAxis = Mathf.Clamp(xAxis, 40, 46);
+        // Keeps values set from elsewhere, such as ResetPosition, inside [minX, maxX]. Each drag
+        // step is clamped as well, so the batsman never passes a limit.
+        xAxis = Mathf.Clamp(xAxis, minX, maxX);
 
         if (PlayerCanHandle && AIManager.instance.IsBowlerAI)
         {
@@ -113,28 +143,19 @@
             }
             if (IsSwapable)
             {
-                float moveSpeed = .15f;
                 float pos = Input.mousePosition.x;
                 diff = pos - offset;
-                // A dead zone of 10 px either side. Beyond it, the move is 0.15 per frame whatever
-                // the distance, so speed depends on frame rate.
+                // A dead zone of 10 px either side. Beyond it, the batsman moves at moveSpeed units
+                // per second whatever the distance, independent of frame rate.
                 if (pos - offset > 10)
                 {
-
-                    xAxis += moveSpeed;
                     offsetValue = .06f;
-                    batsman.transform.position = new Vector3(xAxis, batsman.transform.position.y, batsman.transform.position.z);
-                    isMoving = true;
-                    
-
+                    StepBatsman(1f);
                 }
                 else if (pos - offset < -10)
                 {
-
-                    xAxis -= moveSpeed;
                     offsetValue = -.06f;
-                    batsman.transform.position = new Vector3(xAxis, batsman.transform.position.y, batsman.transform.position.z);
-                    isMoving = true;
+                    StepBatsman(-1f);
                 }
                 else
                 {
@@ -145,6 +166,16 @@
         }
     }
     /// <summary>
+    /// Moves the batsman by one frame's worth of moveSpeed in the given direction (1 right,
+    /// -1 left), staying within minX and maxX.
+    /// </summary>
+    private void StepBatsman(float direction)
+    {
+        xAxis = Mathf.Clamp(xAxis + direction * moveSpeed * Time.deltaTime, minX, maxX);
+        batsman.transform.position = new Vector3(xAxis, batsman.transform.position.y, batsman.transform.position.z);
+        isMoving = true;
+    }
+    /// <summary>
     /// Resets only xAxis. The batsman moves on the next drag step.
     /// </summary>
     public void ResetPosition()
